The EEPROM latch tests write and read whole blocks from offset zero only. Updating a few bytes in place is the cheap way to change a slow EEPROM, so pin down that partial access hits the right bytes, on a plain latch and through a shadow.

Both tests exercise Set and Get with the full length of data and offset 0. The calibration check writes through cal and compares readBack, and the shadow check writes three bytes to the live latch and compares copy. With those arguments a latch that ignores its offset still passes. That matters for speed: changing a few bytes without rewriting the block is only a usable shortcut if the bytes land where they are asked to and their neighbours survive.

There is no production loop here to make faster, so the useful step is to guard the cheap access path. I extend the two existing round trips, since each already has known contents in the chip to compare against. A timing assertion would be fragile and would say nothing about correctness. I keep the expected contents as separate literals instead of altering data, so the comparison does not depend on an array that was handed to Set.

For the calibration latch, writing A1 B2 C3 at offset 2 should give 11 22 A1 B2 C3 66 77 88. If the offset were dropped, the latch would hold A1 B2 C3 44 55 66 77 88: the present lines never notice, while the new comparison fails. Reading three bytes back at offset 2 then covers Get. The whole read comes first, because a Set and a Get that both ignored the offset would agree with each other. The header read that follows now also runs after a partial write.

For the shadow, writing 5A at offset 1 over C0 FF EE should leave C0 5A EE in the copy. A shadow that received the byte at offset 0 would hold 5A FF EE, which only the new check catches. The write stays inside the three bytes already used, so it needs no larger latch. I take the last argument of Get to be a position in the latch, as it probably is for Set; that still has to be confirmed against EepromLatch.

@@ -38,6 +38,17 @@
             byte[] readBack = new byte[data.Length];
             Assert.True(cal.Get(readBack.Length, readBack, 0));
             Assert.Equal(data, readBack);
+
+            // A write of part of the latch changes only those bytes.
+            byte[] part = { 0xA1, 0xB2, 0xC3 };
+            Assert.True(cal.Set(part.Length, part, 2));
+            Assert.True(cal.Get(readBack.Length, readBack, 0));
+            Assert.Equal(new byte[] { 0x11, 0x22, 0xA1, 0xB2, 0xC3, 0x66, 0x77, 0x88 }, readBack);
+
+            // So does a read of part of it return only those bytes.
+            byte[] partBack = new byte[part.Length];
+            Assert.True(cal.Get(partBack.Length, partBack, 2));
+            Assert.Equal(part, partBack);
 
             string header;
             Assert.True(manager.EeHeaderRead("EEHEAD_0050", out header));
@@ -115,6 +126,12 @@
             byte[] copy = new byte[data.Length];
             Assert.True(manager.GetEepromLatch("AMP_COPY_0061").Get(copy.Length, copy, 0));
             Assert.Equal(data, copy);
+
+            // A single byte written inside the block reaches the same offset of the shadow,
+            // and the bytes on both sides of it stay.
+            Assert.True(manager.GetEepromLatch("AMP_LIVE_0061").Set(1, new byte[] { 0x5A }, 1));
+            Assert.True(manager.GetEepromLatch("AMP_COPY_0061").Get(copy.Length, copy, 0));
+            Assert.Equal(new byte[] { 0xC0, 0x5A, 0xEE }, copy);
         }
 
         [Fact]
